The code that decides which list item some typed text resolves to is harder to follow than the rule it implements. Trying the key, the display text and then the display text as an ID is spread over a reused temporary and repeated null checks. The exact-value search carries its answer through two variables and a break, the prefix search nests its loop inside a condition, and the ID field name is repeated as a literal throughout. Simplify these paths so each rule reads directly, with matches, their order and all public members unchanged.

The rules in these methods are small, but the bookkeeping around them is not. Validation tries up to three lookups and keeps the first that finds something. The exact-value search returns the first item whose field text equals the value. The prefix search collects every item whose display text starts with what was typed. Each of these can be said in a sentence, yet in each one I have to track locals or nesting before I can be sure that this is all it does.

Validation is the clearest case. It stores the result of the ID lookup on needsValidation.Key in entityById, then checks that variable for null before the display field lookup, checks it again before trying the display text as an ID, and checks it a third time, the other way round, before copying it to entityResult. The name is misleading too, since by the second step the variable may hold an entity found by its display text. This is exactly a null-coalescing chain, so I write it as one: key as ID, display text on PickerData.FieldName, display text as ID, and finally needsValidation itself.

The chain keeps the two properties that matter. The operator evaluates its right side only when the left side is null, so a hit on the key still costs one lookup, and the later ones never run. The assignment to entityResult also happens only after the whole expression has been evaluated. If a lookup throws halfway, entityResult keeps what it held before, just as it does now, because the present code assigns it only at the very end.

Take an entity with DisplayText "42" whose key matches nothing, in a list where no item displays 42 but an item with ID 42 exists. Today entityById is null after the first step, null after the second, and set by the third, after which it is copied to entityResult. With the chain, the first two operands are null, the third gives the entity for item 42, and that value is assigned. If item 42 does not exist either, the final operand yields needsValidation.

The exact-value callback has the same trouble in another form. It declares result and item as null, walks the collection by index, copies the match into item, breaks, tests item for null, converts it into result and returns that. Returning GetEntity(item) from inside the loop, with null after it, says the same thing without either variable. A foreach over SPListItemCollection is already how the prefix search walks its items, so the two searches also end up looking alike.

The comparison itself stays as it is: a null field value is skipped, and value.Equals on the formatted text remains exact and case-sensitive. For the value "North" against items whose field holds "north" and then "North", the present loop passes over the first, stores the second and converts it after the break. The new loop passes over the first and converts the second on the spot. The query is built the same way, so the equality operand is still combined with the picker's own filter.

In the prefix search, the loop sits inside a check that the display field was found. I turn that into an early return of the still empty list, which fits the comment above it and brings the loop out one level. I deliberately leave the GetItems call ahead of that check. Moving it below would look tidier, but it would change whether the query is issued when the field is missing, and this work should not alter that. Typing "ab" against "Abbey" and "Cab" still gives only "Abbey", because the case-insensitive StartsWith test is the same.

The literal "ID" is written in validation twice, in GetEntityById, and in the view fields of the prefix search. All four mean the same field, so I give it one private constant. The text sent in the query is identical, and GetEntityById keeps its signature, which matters because CommonLookupFieldWithPicker calls it with a lookup ID to build its picker entity.

I considered going further and giving both searches one shared helper that takes a condition and produces entities. One search wants the first match and the other wants all of them, so the helper would need lazy enumeration plus an odd little loop to take a single element. Two short loops with different conditions are easier to read than that, so I stop at removing the scaffolding.

Tests should pin down the precedence in validation: a key match wins over a display text match, which in turn wins over the display text read as an ID, and a complete miss gives back the same entity instance. For the exact search, two items with equal text should yield the first, and a difference in case only should yield null. For the prefix search, a missing display field should give an empty list and several matches should keep list order.

@@ -23,6 +23,11 @@
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class CommonLookupEntityEditor : EntityEditorWithPicker
     {
+        /// <summary>
+        /// Internal name of the field that holds the list item ID.
+        /// </summary>
+        private const string ItemIdFieldName = "ID";
+
         #region Overrides
 
         /// <summary>
@@ -78,19 +83,13 @@
             {
                 if (!string.IsNullOrEmpty(needsValidation.DisplayText))
                 {
-                    var entityById = GetEntityByValue("ID", needsValidation.Key);
-
                     // GetEntityByValue("Title", needsValidation.DisplayText) cannot be returned for unresolved text like "zzzzz" search
                     // because query will by like "Title LIKE <Value>".
                     // Causes user information got loaded with SystemAccount status.
-                    if (entityById == null)
-                        entityById = GetEntityByValue(PickerData.FieldName, needsValidation.DisplayText);
-
-                    if (entityById == null)
-                        entityById = GetEntityByValue("ID", needsValidation.DisplayText);
-
-                    if (entityById != null)
-                        entityResult = entityById;
+                    entityResult = GetEntityByValue(ItemIdFieldName, needsValidation.Key)
+                        ?? GetEntityByValue(PickerData.FieldName, needsValidation.DisplayText)
+                        ?? GetEntityByValue(ItemIdFieldName, needsValidation.DisplayText)
+                        ?? needsValidation;
                 }
             });
 
@@ -127,7 +126,7 @@
         /// </summary>
         public PickerEntity GetEntityById(int id)
         {
-            return GetEntityByValue("ID", id.ToString(CultureInfo.InvariantCulture));
+            return GetEntityByValue(ItemIdFieldName, id.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
         #region Internal Properties
@@ -173,31 +172,20 @@
         /// </summary>
         private PickerEntity GetEntityByValue(SPWeb web, SPList list, SPField field, object param)
         {
-            PickerEntity result = null;
-
             string value = (string)param;
             SPQuery query = PickerData.GetFilterQuery();
             string filem = QueryBuilder.BuildQueryOperand(field, value, QueryBuilder.ArithmeticOperator.Eq);
             QueryBuilder.AppendQueryOperandToQuery(query, filem, QueryBuilder.ArithmeticOperator.And);
-            SPListItem item = null;
-
-            SPListItemCollection items = list.GetItems(query);
-            for (int i = 0; i < items.Count; i++)
-            {
-                SPListItem listItem = items[i];
-                object fieldValue = listItem[field.Id];
+
+            foreach (SPListItem item in list.GetItems(query))
+            {
+                object fieldValue = item[field.Id];
 
                 if (fieldValue != null && value.Equals(string.Format("{0}", fieldValue)))
-                {
-                    item = listItem;
-                    break;
-                }
-            }
-
-            if (item != null)
-                result = GetEntity(item);
-
-            return result;
+                    return GetEntity(item);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -238,20 +226,20 @@
             query.ViewFields = string.Format(
 @"
 <FieldRef Name='{0}'/>
-<FieldRef Name='{1}'/>", "ID", PickerData.FieldName);
+<FieldRef Name='{1}'/>", ItemIdFieldName, PickerData.FieldName);
 
             SPListItemCollection items = list.GetItems(query);
 
             // If the display field is not in the list, the result stays empty.
             var fieldInternalNameTitle = Utility.GetFieldByInternalName(list.Fields, PickerData.FieldName);
-            if (fieldInternalNameTitle != null)
-            {
-                foreach (SPListItem item in items)
-                {
-                    string stringValue = Utility.GetItemValueAsText(item, fieldInternalNameTitle);
-                    if (!string.IsNullOrEmpty(stringValue) && stringValue.StartsWith((string)unresolvedText, StringComparison.CurrentCultureIgnoreCase))
-                        result.Add(GetEntity(item));
-                }
+            if (fieldInternalNameTitle == null)
+                return result;
+
+            foreach (SPListItem item in items)
+            {
+                string stringValue = Utility.GetItemValueAsText(item, fieldInternalNameTitle);
+                if (!string.IsNullOrEmpty(stringValue) && stringValue.StartsWith((string)unresolvedText, StringComparison.CurrentCultureIgnoreCase))
+                    result.Add(GetEntity(item));
             }
 
             return result;
